Switching a menu text with the fade goes wrong when a second change arrives before the first has finished. If the second change is immediate, the new text stays half transparent until something fades it again. If it is animated, it takes the full fade-out time however faint the text already is. A text asked to show what it already shows also blinks for nothing. Changes should take over smoothly from the opacity reached so far, immediate changes should leave an interrupted text fully visible, and an unchanged text should not fade out. Texts that are not fading keep their colour on an immediate change.

CrossFadeText starts by cancelling every tween on the text's game object, and then either assigns the value directly or fades to 0, assigns the value in the completion callback and fades to 1. The cancel stops the tween but does nothing about the opacity it has written by then. That is harmless when nothing is running, but it makes the outcome of a call depend on when the previous one happened.

The worst case is the immediate branch. Suppose a text shows "120", a fade to "150" has brought its alpha to 0.4, and a call arrives with "150" and animated false. Today the fade is cancelled, the string becomes "150" and the method returns, so alpha stays at 0.4 with nothing left running to raise it. With the change the same call sees that a tween was in progress, assigns "150" and puts alpha back to 1. The high score value in the detail view passes its animated flag through as a variable, so an immediate call following an animated one on the same text is probably reachable simply by moving through the menu.

The animated branch has a milder form of the same problem. From alpha 0.4 it starts another fade to 0 lasting the whole CROSS_FADE_TIME, 0.15 seconds, although less than half the distance remains, and it leaves the starting opacity to the library. I want each fade to begin explicitly at the text's current alpha and to last in proportion to the distance left. From 0.4 the fade-out then takes 0.06 seconds, and the fade-in after the swap takes the usual 0.15. An undisturbed change from an opaque text still takes 0.15 seconds each way, so the normal look stays as it is.

Then there is the unchanged value. Nothing compares the string on display with the requested one, so asking for "120" while "120" is shown fades it out and in again. The fade is there to carry a change, so I compare first. The comparison has to be against what is displayed, not against what was last requested: if "120" is at 0.4 on its way out and "120" is requested again, the right reaction is to drop the pending swap and fade back up from 0.4, which takes 0.09 seconds. If nothing was running, the call leaves the text alone.

The simplest alternative would be to force alpha to 1 straight after the cancel. That cures the stuck text, but an animated call in the middle of a fade would flash to full opacity before fading out again. It would also overwrite the colour of a deliberately translucent text on a plain immediate change, which today leaves colour alone. So I ask LeanTween whether the object is tweening before cancelling, and restore full opacity only in that case. The order matters, because after the cancel the answer is lost.

That check has a limit: it reports any tween on the object, not only a fade. A translucent text with, say, a movement tween running would be made opaque by an immediate change. The cancel already stops that movement today, so the method treats the object's tweens as its own anyway. Telling them apart would mean remembering a tween id per text in static state and clearing it when texts are destroyed, which is too much machinery for this. Full opacity is also where the present fade-in ends, so 1 is the consistent value to return to.

A fade that has no distance to cover needs care. If a call lands when alpha is already 0, the computed time is zero, and I would rather not lean on how the library treats a tween without duration. In that case the follow-up step runs at once, so the value is swapped and the fade-in begins immediately. The same applies to a text whose colour is fully transparent to start with: it skips an invisible fade-out. A resting translucent text fades out in a proportionally shorter time, and still ends opaque after an animated change to a different value, as it does now.

All of this assumes that LeanTween.alpha on the text's RectTransform writes the alpha of the text's own colour, since that is what I read back. I believe it does, but it should be confirmed against the LeanTween version in the project, along with setFrom accepting a float. The signature of CrossFadeText stays the same, so callers need no change. The completion callback is passed around as an Action, which needs the System namespace.

A test should pin the immediate change during a fade, expecting the new string and alpha 1, and an immediate change on a resting text with alpha 0.5, expecting 0.5 afterwards. It should also check that a request for the displayed string during a fade-out never swaps to the abandoned value, that the same request at rest starts no tween, and that two different animated changes in quick succession end on the second one, fully opaque.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// Seconds a text takes from opaque to invisible, or back.
+        /// </summary>
         private const float CROSS_FADE_TIME = 0.15f;
 
         /// <summary>
@@ -64,21 +68,61 @@
         }
 
         /// <summary>
-        /// Animated, the text fades out, changes and fades back in.
+        /// Animated, the text fades out, changes and fades back in, unless it shows the value already.
+        /// A call during a running fade takes over from the opacity reached so far; not animated,
+        /// it makes the interrupted text opaque again at once.
         /// </summary>
         public static void CrossFadeText(Text text, string value, bool animated)
         {
+            bool interrupted = LeanTween.isTweening(text.gameObject);
             LeanTween.cancel(text.gameObject);
             if (!animated)
             {
                 text.text = value;
+                if (interrupted)
+                {
+                    SetAlpha(text, 1f);
+                }
                 return;
             }
-            LeanTween.alpha(text.rectTransform, 0f, CROSS_FADE_TIME).setOnComplete(() =>
+            if (text.text == value)
+            {
+                if (interrupted)
+                {
+                    FadeTo(text, 1f, null);
+                }
+                return;
+            }
+            FadeTo(text, 0f, () =>
             {
                 text.text = value;
-                LeanTween.alpha(text.rectTransform, 1f, CROSS_FADE_TIME);
+                FadeTo(text, 1f, null);
             });
+        }
+
+        private static void SetAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
+        }
+
+        /// <summary>
+        /// Fades from the current opacity, in a time that matches the distance left.
+        /// </summary>
+        private static void FadeTo(Text text, float alpha, Action onComplete)
+        {
+            float startAlpha = text.color.a;
+            if (Mathf.Approximately(startAlpha, alpha))
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            float time = CROSS_FADE_TIME * Mathf.Abs(alpha - startAlpha);
+            LeanTween.alpha(text.rectTransform, alpha, time).setFrom(startAlpha).setOnComplete(onComplete);
         }
     }
 }
